Turning on the IHateFun option mid-session leaves Viper looking wrong. Once the first arm has been given its "Viper" atlas frame, nothing changes it back, and the second arm stays hidden and shrunk to nothing. So an empty-handed Viper still shows the custom one-armed look. The hands also lag: with IHateFun on, an item that lands in the second slot is first moved to the first slot and only dropped on the next update. With IHateFun on, Viper should look like a plain slugcat with both arms showing, and drop anything it gets at once.

Two of the things that decide how the IHateFun option shows up for Viper are the DrawSprites hook and the grasp handling in Update. In DrawSprites, after orig runs, the first arm sprite (index 6) gets a "Viper"-prefixed element. This happens only if its name does not already start with "Viper", does start with "Player", and IHateFun is off. The second sprite (index 8) is hidden and its scale set to 0 every frame, whatever the option says.

The comment above the prefix check says the name is kept from being prefixed twice once it already starts with "Viper". That suggests the swapped name can outlive a frame. If so, a player who switches IHateFun on after Viper has been drawn once keeps the Viper element, because the only branch that touches the element is the one that adds the prefix. The hidden second arm is worse. Its isVisible and scale are forced off on every frame, including frames with IHateFun on, so the file header's promise of the "default arm sprite" only half holds. Whether orig rewrites the element name on every frame still has to be checked. Either way, restoring the default is safe and costs nothing when it is already there.

I want IHateFun to mean one thing in DrawSprites: show the default arms. So I check the option first, right after arm1 and arm2 are fetched, and hand both sprites to a small private helper, RestoreDefaultArms, then return. Because that branch returns, the `!Options.IHateFun.Value` clause in the prefix condition is no longer needed, and I drop it. The Viper swap and the hiding of arm2 then run only with the option off, which is what happens today for that case.

The helper does two things. If the first arm's element name starts with "Viper", it strips that prefix and swaps back to the stripped name. It only does this when `Futile.atlasManager.DoesContainElementWithName` confirms the atlas holds that name, so a missing frame leaves the sprite alone instead of risking a failed lookup. For the second arm, it looks for the state this hook itself creates, a scale of 0. In that case it sets the scale back to 1 and makes the sprite visible again. Nothing else in the hook zeroes the scale, so I treat a scale of 0 as the marker for "we hid this". After one restore, the scale is no longer 0, so on later frames orig alone manages that sprite's visibility. Restoring to 1 assumes the sprite's normal scale is 1, which is probably the case for these sprites. That assumption is worth keeping in mind.

I considered keeping the IHateFun test inside the existing condition and adding an else branch. But then the arm2 hiding below would still need its own guard, and the logic would split three ways across two statements. One early branch that hands off to a named helper is easier to follow, and the unchanged Viper path stays readable.

On the grasp side, Update today releases slot 1 when both slots are full. Then, with IHateFun on and slot 0 full, it releases slot 0. Otherwise, if slot 1 is still holding something, it calls SwitchGrasps(1, 0). With IHateFun on and only slot 1 filled, the slot 0 test fails, the else-if fires, and the item moves into slot 0. It is released only on the next update. That is the lag I want gone.

The fix puts an IHateFun branch ahead of the existing checks. The branch releases whatever is in either slot and returns. I loop from slot 1 down to slot 0 so that when both are full the release order matches today's, slot 1 first and then slot 0. The venom cooldown decrement sits above this point, so it still ticks every update whatever the option says. Below the new branch, the old IHateFun clause becomes dead, so the chain shrinks to releasing slot 1 when both are full, followed by a plain check that moves a lone slot 1 item into slot 0. After the release, slot 1 is null, so the switch still runs only when slot 0 was empty, and the comment about that stays true. The comment on the switch said it runs only when the IHateFun release did not fire, which is now false, so I reword it. The file header also claims Viper "keeps its default arm sprite" while the second arm stays hidden, so I rewrite that sentence to describe the new behaviour.

Two examples. First, take IHateFun on and a rock in slot 1 with slot 0 empty. Under the present lines, this update moves the rock to slot 0, and the next update releases it. Under the new lines, the rock is released on the same update and never passes through slot 0. Second, take the drawing path with an arm element such as "PlayerArm3". With IHateFun off, both versions turn it into "ViperPlayerArm3" and hide arm2. Now switch IHateFun on. The present lines leave "ViperPlayerArm3" in place, because it already starts with "Viper", and keep arm2 invisible with scale 0. The new lines strip the prefix back to "PlayerArm3" if the atlas has it, and set arm2's scale to 1 and make it visible.

Other cases stay as they are. With IHateFun off, both slots full still releases slot 1 and keeps slot 0, and a lone slot 1 item still moves to slot 0. With IHateFun on and slot 0 alone filled, slot 0 is still released on that update. FreeHand and CanIPickThisUp already refuse grabs under IHateFun and need nothing new. The plugin loads the "atlases/ViperArms" atlas at start-up, so the "Viper" elements exist and the swap path is unaffected.

A test should pin down the draw case after toggling. Draw once with IHateFun off, switch it on, draw again, then assert that sprite 6 no longer has a "Viper" element and that sprite 8 has a scale of 1. It should also cover a "Viper" name whose stripped form is missing from the atlas, and check that the sprite is left untouched. On the update side, one case should hold an item in slot 1 alone with IHateFun on and expect both grasps to be null after a single update. Another should fill both slots with the option off and expect slot 0 to keep its item.

@@ -2,8 +2,10 @@
  * Restricts the Viper slugcat to a single hand, grasp slot 0, through pickup, free-hand, update
  * and drawing hooks. Pickup and FreeHand refuse a new grab once slot 0 is taken. Update moves
  * anything that lands in slot 1 into slot 0, or drops it if slot 0 is already full. With the
- * IHateFun option on, Viper holds nothing and keeps its default arm sprite. DrawSprites swaps the
- * first arm sprite to a "Viper"-prefixed atlas element and hides the second.
+ * IHateFun option on, Viper releases whatever lands in either slot on the same update and keeps
+ * its default arms: any "Viper" element left on the first arm sprite is swapped back and the
+ * second is shown again. Otherwise DrawSprites swaps the first arm sprite to a "Viper"-prefixed
+ * atlas element and hides the second.
  */
 using Desiccation.Extensions;
 using UnityEngine;
@@ -28,9 +30,16 @@
             {
                 var arm1 = sLeaser.sprites[6];
                 var arm2 = sLeaser.sprites[8];
+                if (Options.IHateFun.Value)
+                {
+                    // With IHateFun on, Viper keeps the default look, so a "Viper" element or a
+                    // hidden second arm left over from earlier frames is put back.
+                    RestoreDefaultArms(arm1, arm2);
+                    return;
+                }
                 // The prefix checks stop the name from being prefixed again once it already starts
                 // with "Viper".
-                if (!arm1.element.name.StartsWith("Viper") && arm1.element.name.StartsWith("Player") && !Options.IHateFun.Value)
+                if (!arm1.element.name.StartsWith("Viper") && arm1.element.name.StartsWith("Player"))
                 {
                     arm1.element = Futile.atlasManager.GetElementWithName("Viper" + arm1.element.name);
                 }
@@ -41,6 +50,27 @@
             }
         }
         
+        private static void RestoreDefaultArms(FSprite arm1, FSprite arm2)
+        {
+            if (arm1.element.name.StartsWith("Viper"))
+            {
+                // Stripping the prefix gives back the element name the arm had before the swap;
+                // it is only used when the atlas still holds that element.
+                var defaultName = arm1.element.name.Substring("Viper".Length);
+                if (Futile.atlasManager.DoesContainElementWithName(defaultName))
+                {
+                    arm1.element = Futile.atlasManager.GetElementWithName(defaultName);
+                }
+            }
+            // A scale of 0 only comes from the hiding above, so the second arm is shown again once
+            // and its visibility is left to the game afterwards.
+            if (arm2.scale == 0)
+            {
+                arm2.scale = 1;
+                arm2.isVisible = true;
+            }
+        }
+
         private static int Player_FreeHand(On.Player.orig_FreeHand orig, Player self)
         {
             if (self.slugcatStats.name == Enum.Slugcat.Viper)
@@ -66,6 +96,19 @@
                 {
                     cat.venomCooldown--;
                 }
+                if (Options.IHateFun.Value)
+                {
+                    // With IHateFun on, Viper holds nothing: whatever lands in either slot is
+                    // released on the same update, slot 1 first, instead of passing through slot 0.
+                    for (var i = 1; i >= 0; i--)
+                    {
+                        if (self.grasps[i] != null)
+                        {
+                            self.ReleaseGrasp(i);
+                        }
+                    }
+                    return;
+                }
                 // Slot 1 is released first when both slots are full, so the switch below runs only
                 // when slot 0 is empty.
                 if (self.grasps[1] != null && self.grasps[0] != null)
@@ -73,15 +116,9 @@
                     self.ReleaseGrasp(1);
                     
                 }
-                if (self.grasps[0] != null && Options.IHateFun.Value)
+                if (self.grasps[1] != null)
                 {
-                    self.ReleaseGrasp(0);
-                }
-
-                else if (self.grasps[1] != null)
-                {
-                    // This runs only when the IHateFun release above did not fire, and it moves a
-                    // lone slot 1 item into slot 0.
+                    // A lone slot 1 item moves into slot 0, the only hand Viper uses.
                     self.SwitchGrasps(1, 0);
                 }
             }
